TimeHelper's timestamp conversions use the 1970 local offset for every date. In a zone with summer time, half the year is an hour off and disagrees with GetTimeStampMs. ConvertDataTimeToLong throws at the epoch and misreads UTC values. Durations beyond int.MaxValue milliseconds print nonsense, and the seconds from GetTimeStamp cannot be turned back.

Conversions should use the offset of the date concerned, and ConvertDataTimeToLong should match GetTimeStampMs for any DateTime. Long durations should print correctly, and a new ConvertTimeStampToDateTime(uint) should return local time. Blank text must still mean the epoch; blanks after the digits may be accepted.

The class has two ideas of where a timestamp starts. GetTimeStamp and GetTimeStampMs count from 1970-01-01 in UTC. ConvertStringToDateTime, ConvertLongToDateTime and ConvertDataTimeToLong count from that same moment after TimeZone.CurrentTimeZone.ToLocalTime has moved it into local time. These only agree while the local offset of the date in hand equals the local offset of 1 January 1970.

With a fixed offset that always holds, which is why the weakness is easy to miss. With summer time it fails for months every year. The code adds a plain span to a local starting point, so the January offset travels with it into July. Nothing in those methods looks at the offset that applies on the target date.

Take 1720000000000 on a machine that is five hours behind UTC in winter and four in summer. The instant is 2024-07-03 09:46:40 UTC, so the local clock reads 05:46:40. Today ConvertLongToDateTime starts at 19:00 on 31 December 1969 and returns 04:46:40. Passing that to GetTimeStampMs gives 1719996400000, an hour short of the input. In the new form the result is 05:46:40 and GetTimeStampMs gives back 1720000000000.

The other direction has the mirror error. ConvertDataTimeToLong on a local 05:46:40 that day gives 1720003600000 now, an hour too high. The two local methods do undo each other, so a round trip through only that pair hides the fault. It shows as soon as the number is compared with GetTimeStampMs, or with any clock that counts Unix time properly.

ConvertDataTimeToLong also subtracts without regard to Kind, so a UTC value is read as if it were local wall time. GetTimeStampMs goes through ToUniversalTime and handles that correctly. Two methods that both promise milliseconds since 1970 should not differ on the same argument, so I want them to share one computation. The result for a UTC argument changes wherever the offset is not zero, and that is intended.

The digit handling is a separate problem in the same lines. Milliseconds become ticks by appending "0000" to text, and ticks become milliseconds by cutting four characters off. At exactly the local epoch the tick count is 0, its text is one character long, and Substring receives a length of -3, which throws ArgumentOutOfRangeException. With 1234 ticks the cut leaves nothing and long.Parse throws FormatException. Integer division by TimeSpan.TicksPerMillisecond returns 0 in both cases.

I considered keeping the local epoch and correcting it by the difference between two offsets. That leaves two reference points and adds a third thing to get wrong. It is simpler to hold one UTC epoch, do all the arithmetic against it, and cross into local time only at the edge, through DateTime.ToLocalTime and ToUniversalTime. Those apply the rule for the date they are given. I put each direction in one private helper so that the public methods cannot drift apart again.

Some present behaviour has to survive. ConvertStringToDateTime appends zeros before parsing, so null, empty or blank text parses as zero and yields the epoch. A bare long.Parse on such text would throw, so I keep that case explicitly. Text with blanks after the digits fails today because the zeros land behind the blank; once the text is parsed on its own it is accepted, which I regard as harmless. The returned value still has local Kind, since ToLocalTime sets it.

Oversized input needs care too. Today a number too large for ticks fails in long.Parse with OverflowException. A plain multiplication could wrap silently and return a believable wrong date, so the multiplication is checked and raises the same exception type. A value that fits a long but lies beyond what DateTime can hold still throws when the ticks are added to the epoch.

At the very ends of the DateTime range the framework clamps conversions rather than going past the limit. So default(DateTime) east of UTC gives the clamped number from ConvertDataTimeToLong, as GetTimeStampMs does already, and it no longer comes back as exactly the default value. I accept this because agreement between the two is the goal. GetTimeStampMs itself moves from a double to integer ticks; for present-day dates a value one tick short of a full millisecond can round up in the double, and now it is dropped as its comment says.

SpanTimeLongToTimeHHmmss belongs to the same family of millisecond arithmetic and has its own range fault. The cast in (int)l / 1000 binds to l, not to the quotient. For thirty days, 2592000000, the usual unchecked cast yields -1702967296, the quotient is -1702967, neither carry runs, and the text is 0时0分-1702967秒. With long variables and the division done first, the text is 720时0分0秒. For 3725000 both forms give 1时2分5秒.

The remaining gap is the seconds value. GetTimeStamp returns a uint of seconds, but the conversions back all expect milliseconds. Feeding 1700000000 to ConvertLongToDateTime lands on 20 January 1970. A small public method that takes the uint closes the circle. It must widen to long before multiplying by 1000, and the uint parameter keeps the unit distinct from the long overload family. GetTimeStamp keeps its rounding to the nearest second, so the time that comes back can differ from the clock by up to half a second.

Saved data deserves a thought. Numbers written by ConvertDataTimeToLong during summer time on such a machine are an hour off, and reading them with the corrected method will show that hour. Whether any such values are kept has to be checked outside this class. Where the offset never changes, ordinary local times give the same numbers as before, so no migration is needed there.

Tests should pin the July example on a machine zone with summer time, and check that ConvertDataTimeToLong equals GetTimeStampMs for local, unspecified and UTC inputs. They should cover the epoch itself, a time before 1970 with a negative result, null and blank text, and a number large enough to overflow. For durations, one value on each side of int.MaxValue is enough. For seconds, a value above int.MaxValue proves that the widening happens before the multiplication.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime values, Unix-epoch timestamps, tick counts and readable duration
- * strings. It also parses a simple date string and measures gaps between two times. Some
- * conversions measure from the Unix epoch in UTC, and others measure from the epoch converted to
- * local time through TimeZone.CurrentTimeZone. The date parser takes its fallback values from
+ * strings. It also parses a simple date string and measures gaps between two times. Every
+ * timestamp is measured from the Unix epoch in UTC. Where a timestamp is turned into a DateTime,
+ * the result is local time, using the offset in force on that date rather than the one in force
+ * in 1970. The date parser takes its fallback values from
  * StringUtility.ToInt32Default.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     public class TimeHelper
     {
+        /// <summary>
+        /// Unix纪元（UTC时间1970年1月1日零点），所有时间戳都以此为起点
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     	/// <summary>
     	/// 获取两个DateTime相差多少个小时，总是为正数
     	/// </summary>
@@ -66,6 +72,21 @@
     	}
 
         /// <summary>
+        /// 将时间换算为毫秒时间戳，不足1毫秒的部分舍去
+        /// </summary>
+        /// <param name="time">未指定Kind时按本地时间处理</param>
+        /// <returns>毫秒数，早于1970年时为负数</returns>
+        private static long ToUnixMilliseconds(DateTime time)
+        {
+            // ToUniversalTime applies the offset in force on the given date and leaves a UTC value
+            // as it is.
+            long ticks = (time.ToUniversalTime() - UnixEpoch).Ticks;
+            // Integer division drops any fraction of a millisecond. For example, 12345678 ticks
+            // become 1234.
+            return ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
         /// 获得时间戳
         /// </summary>
         /// <returns></returns>
@@ -73,8 +94,20 @@
         {
             // The result is in seconds since the Unix epoch in UTC, and Convert.ToUInt32 rounds to
             // the nearest whole second rather than truncating.
-            return Convert.ToUInt32((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds / 1000);
-        }
+            return Convert.ToUInt32((DateTime.UtcNow - UnixEpoch).TotalMilliseconds / 1000);
+        }
+
+        /// <summary>
+        /// 秒级时间戳转为本地时间，与GetTimeStamp对应
+        /// </summary>
+        /// <param name="timeStamp">GetTimeStamp返回的秒数</param>
+        /// <returns>本地时间</returns>
+        public static DateTime ConvertTimeStampToDateTime(uint timeStamp)
+        {
+            // The value is widened to long first, because the milliseconds do not fit in a uint.
+            return FromUnixMilliseconds((long)timeStamp * 1000);
+        }
+
         /// <summary>
         /// 获取时间戳Ms
         /// </summary>
@@ -82,11 +115,9 @@
         /// <returns></returns>
         public static long GetTimeStampMs(DateTime targettime)
         {
-            // targettime is converted to UTC, an unspecified kind being taken as local time.
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // The cast to long drops any fraction of a millisecond.
-            long iresult = (long)(targettime.ToUniversalTime() - dt).TotalMilliseconds;
-            return iresult;
+            // targettime is converted to UTC, an unspecified kind being taken as local time, and
+            // any fraction of a millisecond is dropped.
+            return ToUnixMilliseconds(targettime);
         }
 
         /// <summary>
@@ -96,31 +127,41 @@
         /// <returns>C#格式时间</returns>
         public static DateTime ConvertStringToDateTime(string timeStamp)
         {
-            // The epoch is passed through the current time zone's ToLocalTime, so the result is a
-            // local time.
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            // Appending four zeros multiplies the millisecond value by 10000, which turns it into
-            // 100-nanosecond ticks. For example, "1000" becomes 10000000 ticks, which is one
-            // second.
-            long lTime = long.Parse(timeStamp + "0000");
-            TimeSpan toNow = new TimeSpan(lTime);
-            return dtStart.Add(toNow);
+            // The text holds milliseconds. Missing or blank text counts as 0, which gives the
+            // epoch itself in local time.
+            long ms = 0;
+            if (timeStamp != null && timeStamp.Trim().Length > 0)
+            {
+                ms = long.Parse(timeStamp);
+            }
+            return FromUnixMilliseconds(ms);
         }
 
         /// <summary>
         /// 长整型数值转时间类型
         /// </summary>
-        /// <param name="d">long型数据</param>
-        /// <returns>时间类型</returns>
+        /// <param name="d">毫秒级时间戳</param>
+        /// <returns>本地时间</returns>
         public static DateTime ConvertLongToDateTime(long d)
         {
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            // This is the same millisecond-to-tick step as in ConvertStringToDateTime, applied to
-            // a number instead of text.
-            long lTime = long.Parse(d + "0000");
-            TimeSpan toNow = new TimeSpan(lTime);
-            DateTime dtResult = dtStart.Add(toNow);
-            return dtResult;
+            // This is the same conversion as in ConvertStringToDateTime, applied to a number
+            // instead of text.
+            return FromUnixMilliseconds(d);
+        }
+
+        /// <summary>
+        /// 将毫秒时间戳换算为本地时间
+        /// </summary>
+        /// <param name="ms">毫秒数，早于1970年时为负数</param>
+        /// <returns>本地时间</returns>
+        private static DateTime FromUnixMilliseconds(long ms)
+        {
+            // One millisecond is 10000 ticks. The multiplication is checked, so a value that is
+            // too large throws an OverflowException instead of wrapping to a wrong date.
+            long ticks = checked(ms * TimeSpan.TicksPerMillisecond);
+            // The instant is fixed in UTC first, so ToLocalTime can pick the offset in force on
+            // that date, summer time included.
+            return UnixEpoch.AddTicks(ticks).ToLocalTime();
         }
 
         /// <summary>
@@ -130,14 +171,16 @@
         /// <returns></returns>
         public static string SpanTimeLongToTimeHHmmss(long l)
         {
-            int hour = 0;
-            int minute = 0;
-            int second = 0;
+            long hour = 0;
+            long minute = 0;
+            long second = 0;
 
             // Milliseconds are cut to whole seconds and then carried up into minutes and hours.
             // Example: 3725000 gives 3725 s, which becomes 62 min 5 s and then 1 h 2 min 5 s, so
             // the text is 1时2分5秒. Hours are not carried into days.
-            second = (int)l / 1000;
+            // The whole sum stays in long, so lengths above int.MaxValue milliseconds (about 24.8
+            // days) come out right.
+            second = l / 1000;
             if (second >= 60)
             {
                 minute = second / 60;
@@ -158,15 +201,9 @@
         /// <returns></returns>
         public static long ConvertDataTimeToLong(DateTime dt)
         {
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            // The span is measured from the local-time epoch, matching ConvertLongToDateTime, so
-            // the two convert back and forth.
-            TimeSpan toNow = dt.Subtract(dtStart);
-            long timeStamp = toNow.Ticks;
-            // Dropping the last four digits of the tick count divides it by 10000, giving
-            // milliseconds. For example, 12345678 ticks become 1234.
-            timeStamp = long.Parse(timeStamp.ToString().Substring(0, timeStamp.ToString().Length - 4));
-            return timeStamp;
+            // The result is in milliseconds and equals that of GetTimeStampMs. It is the
+            // counterpart of ConvertLongToDateTime.
+            return ToUnixMilliseconds(dt);
         }
     }
 }
